When a player likes the game, the reward flow ends in one of four ways. The main menu and the Map show a congratulations window. A pre-start scene shows the window after its Outro animation. The Map can also grant the gold directly with no window at all. Nothing outside this class can learn that the flow has finished. Whoever offered the like, such as a like button or a badge, has to guess or poll saved data. I want one notification that fires once in every one of those cases, so other UI can refresh itself reliably.

Today the initializer picks its path in Awake from the loaded level. In scene index 1 it hides the main menu buttons and the cheat panel, then opens the BonusGameCongratulationsWindow. The close handler destroys the object and calls mm.SettingsClosedHandler. In the Map scene it asks MapUI.instance.AquireWindowOpening(). If that returns true it opens the same window, and the close handler destroys the object and calls MapUI.instance.WindowClosed(). If it returns false it grants the reward in place: it moves the LikeUs requests to the deleted list, sets likedUs, adds goldAmount to cloverGold, sends an analytics event and calls SaveLoad.Save(). In every other scene it plays the pre-start Outro. The window opens from instantiateCongratsForLike, and its close handler calls preStartBC.showBackBuyBoost() and destroys the object.

The close handling in each path is private to this class and tied to one scene's UI. No code outside the class is told that the like reward has been handled. The direct Map grant is the worst case. It opens no window and raises no callback, and it does not even destroy the object, so there is nothing to observe except the saved flag. I want one signal that every path raises once, after the path's own work is done.

I will add a public static event, RewardDelivered, with no arguments. I choose static over an instance event because of timing. The object is built through a prefab factory, and Awake runs during instantiation. The direct Map grant finishes inside Awake, before anyone holding the new instance could attach a handler. A static event lets a subscriber attach ahead of time, for example in its own OnEnable, and still catch that synchronous case. The cost is that subscribers must unsubscribe when they are destroyed. I will say so in the doc comment.

The three window paths repeat the same three calls: OpenWindow with BonusGameCongratulationsWindow, true and false, then AttachOnWindowClosedEvent, then SetControllerScript for LikeUsPrizeWindowController. If I raise the event in each close lambda, the raise has to appear three times, and a fourth path could easily forget it. I will add a private helper, OpenCongratsWindow, that takes the path-specific close action. The helper opens the window, attaches a lambda that runs that action and then raises the event, and sets the controller script. It makes the same calls in the same order as today, so the window manager sees no difference. The one visible change is that the event fires when the window closes.

Inside the close lambda the path's own action runs first and the notification second. For scene 1 that means Destroy(this.gameObject), then mm.SettingsClosedHandler(), then RewardDelivered. For the Map it means Destroy, then MapUI.instance.WindowClosed(), then the event. For pre-start it means showBackBuyBoost, then Destroy, then the event. Unity defers Destroy to the end of the frame, and the event is static, so raising it after Destroy is safe. By then the scene's UI has already been given control back, so a subscriber sees a settled state. I considered raising the event before the scene handlers, but then a subscriber could act while the main menu buttons or the Map UI are still in their hidden or locked state.

For the direct Map grant, the notification goes right after SaveLoad.Save(). The saved data already shows likedUs set to true and the extra gold when subscribers run. I will also extend the comment above that branch, which lists what the branch does, so it stays accurate.

The raising goes through a small private static NotifyRewardDelivered. It copies the delegate to a local and invokes it only when the local is not null. That is the usual C# pattern so that a listener removed on another thread cannot leave a null between the check and the call. It also keeps the two raise sites to one short call each.

Here is an example on the Map with AquireWindowOpening returning false. Today the branch adds 15 to cloverGold, because goldAmount is 15. It sets likedUs, saves, and ends, and no code outside the class hears anything. After the change the same state is saved, and then RewardDelivered fires exactly once, before Awake returns. Here is an example in a pre-start scene. Today the Outro plays, End triggers instantiateCongratsForLike, that method unsubscribes itself, and the window opens. When the window closes, showBackBuyBoost runs and the object is destroyed. After the change everything happens in the same order, and RewardDelivered fires once, right after the Destroy call.

Some edge cases stay as they are, and I will not change them. If MapUI.instance is null in the Map scene, no reward is given and no window opens, so no event is raised. That is correct, because nothing was delivered. The pre-start branch only acts when FindObjectsOfType returns a non-null array, and I leave that check alone. instantiateCongratsForLike still unsubscribes from state.End before it opens anything, and its comment stays true. So a second End still cannot open a second window, and it cannot raise a second event either. In the window paths the event fires on close, not when the gold is granted. LikeUsPrizeWindowController probably awards its own goldAmount before or as the window closes, but that lives in the controller and I do not change it.

Callers must not notice anything else. The sprite fields keep their names and stay public, so the window controller still reads headlineFrameSprite, characterSprite and rewardSprite, and the prefab factory still assigns them. goldAmount keeps its value and its doc comment. The file header describes the behaviour, so it needs one more sentence saying that every path ends by raising the notification.

A test should pin down the following. Subscribe a counter and drive each path. Scene 1 and the Map window path should each give zero until the window closes, then one, and the count must come after the scene's own close handler has run. The direct Map grant should give one by the end of Awake, with likedUs already true in the saved properties. The pre-start path should give zero before the Outro's End fires and one after the window closes. Firing End a second time must not raise it again. A run with a null MapUI.instance should give zero.

No new imports are needed. System.Action is written fully qualified, the same way the file already qualifies GameAnalyticsSDK types, and System.Collections.Generic and UnityEngine stay as they are.

@@ -4,7 +4,8 @@
  * opens the congratulations window driven by LikeUsPrizeWindowController, which reads this
  * object's sprites. In other scenes it first plays the pre-start Outro animation and opens the
  * window when that ends. Closing the window destroys this object and hands control back to the
- * scene's UI.
+ * scene's UI. Whichever path is taken, the static RewardDelivered event is raised once the
+ * reward flow has finished, so other UI can react to the like being rewarded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,35 @@
     /// LikeUsPrizeWindowController's own goldAmount.
     /// </summary>
     byte goldAmount = 15;
+
+    /// <summary>
+    /// Raised once the like reward flow has finished: right after the direct Map grant is saved,
+    /// or after the congratulations window has closed and the scene's own close handling has run.
+    /// Subscribers should unsubscribe when they are destroyed.
+    /// </summary>
+    public static event System.Action RewardDelivered;
+
+    private void OpenCongratsWindow(System.Action onClosed)
+    {
+        WindowsManager.OpenWindow(WindowType.BonusGameCongratulationsWindow, true, false);
+
+        WindowsManager.AttachOnWindowClosedEvent(() =>
+        {
+            onClosed();
+            NotifyRewardDelivered();
+        });
+
+        WindowsManager.SetControllerScript<LikeUsPrizeWindowController>();
+    }
+
+    private static void NotifyRewardDelivered()
+    {
+        System.Action handler = RewardDelivered;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
 	
 	private void Awake()
 	{
@@ -36,23 +66,19 @@
                 mm.cheatPanel.SetActive(false);
             }
 
-            WindowsManager.OpenWindow(WindowType.BonusGameCongratulationsWindow, true, false);
-
-            WindowsManager.AttachOnWindowClosedEvent(() => 
+            OpenCongratsWindow(() =>
             {
                 Destroy(this.gameObject);
                 mm.SettingsClosedHandler();
             });
-
-            WindowsManager.SetControllerScript<LikeUsPrizeWindowController>();
         }
         else if (Application.loadedLevelName.Equals("Map"))
         {
             if (MapUI.instance != null)
             {
                 // When AquireWindowOpening returns false, no window is shown. The reward is
-                // granted here directly, LikeUs requests are moved to the deleted list, and the
-                // game is saved.
+                // granted here directly, LikeUs requests are moved to the deleted list, the
+                // game is saved, and RewardDelivered is raised.
                 if (!MapUI.instance.AquireWindowOpening())
                 {
                     List<FacebookRequest> likeUsFacebookRequests = GlobalVar.GetFacebookRequests(FacebookRequestType.LikeUs);
@@ -71,18 +97,15 @@
                     GameStateSaver.current.savedProperties.cloverGold += goldAmount;
                     GameAnalyticsSDK.GameAnalytics.NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType.Source, "cloverGold", goldAmount, "cloverGold", "LikedUs_Prize");
                     SaveLoad.Save();
+                    NotifyRewardDelivered();
                 }
                 else
                 {
-                    WindowsManager.OpenWindow(WindowType.BonusGameCongratulationsWindow, true, false);
-
-                    WindowsManager.AttachOnWindowClosedEvent(() =>
+                    OpenCongratsWindow(() =>
                     {
                         Destroy(this.gameObject);
                         MapUI.instance.WindowClosed();
                     });
-
-                    WindowsManager.SetControllerScript<LikeUsPrizeWindowController>();
                 }
             }
 
@@ -106,14 +129,10 @@
     {
         // Unsubscribes first so that a later End on the same state does not open a second window.
         state.End -= instantiateCongratsForLike;
-        WindowsManager.OpenWindow(WindowType.BonusGameCongratulationsWindow, true, false);
-
-        WindowsManager.AttachOnWindowClosedEvent(() =>
+        OpenCongratsWindow(() =>
         {
             preStartBC.showBackBuyBoost();
             Destroy(this.gameObject);
         });
-
-        WindowsManager.SetControllerScript<LikeUsPrizeWindowController>();
     }
 }
